The Profisafe settings group has a fixed size whatever the presenter reports. With more than six parameters the later rows fall outside the group, with only two or three most of it is blank, and a long parameter name gets the same narrow label column as a short one.

Size the group to its rows. Its height should follow the rows it holds, growing or shrinking. Long labels should get a wider column, up to a sensible limit, with values still aligned and one parameter per line. The group must never become narrower than today, and a collapsed group must be left alone. Safety parameters must not be hidden from the user.

The panel asks the presenter for a list of entries and makes a row for each one, so the number of rows is not known in advance. The space for them is. The flow layout is docked to fill its parent and carries a designed size of 698 by 237, and nothing in the loading path revisits that once the rows exist.

The row arithmetic shows where this breaks. A row is 30 high with a margin of 1 above and below, so it takes 32. The flow layout reserves 40 at the top, leaving 197 of its 237, which holds six rows and a remainder of 5. A seventh row starts where only those 5 pixels are left, and its own top margin uses one of them.

Take ten entries as the first example. Under the present lines the rows need 40 plus 320, so 360, in an area 237 high. Rows seven to ten are created, registered and bound, but the user can hardly see them. On a panel for safety parameters that is worse than a cosmetic flaw, because nothing hints that more settings exist. Under the new lines the content comes to 365, including 5 of space at the bottom, and the group grows to hold it.

The opposite case is milder but has the same cause. Three entries need 40 plus 96 and leave roughly a hundred pixels of blank area. With the new lines the content is 141 high and the group shrinks to it. Six entries give exactly 237, the present height, which is why I choose 5 as the bottom space: the common layout the designer evidently had in mind does not move.

Width has the same weakness. Every row gets a label width of 286 regardless of LongLabel, so a longer text is probably cut off or runs towards the value. I want one label width for the whole group, taken from the longest label, because separate widths would leave the value controls ragged. The width is therefore worked out over the list before any row is created and passed down to each one.

For the second example, suppose the longest label measures 360 pixels. Today its column is still 286. With the new lines 16 is added for the space around the text, giving 376, and the row becomes 376 plus 200 plus 144, so 720 instead of 630. Its margins bring that to 756, and the right padding of 32 makes the content 788 wide. If the longest label measures 250, the minimum of 286 wins, the row is 630, the content is 698, and nothing changes from today.

I cap the label column at 480. Without a cap a single very long description could push the value controls of all rows off the screen, which would trade one hidden setting for many. Labels beyond the cap are treated as they are now, only with more room. The tooltip is still set from the entry, as before.

The obvious alternative is to turn on scrolling in the flow layout. It is a smaller change, but it puts a scroll area inside a settings page that may well scroll already, it keeps the blank space for short lists, and it does nothing for the label column. Growing the group keeps all the parameters readable together, which suits a page the user has to check as a whole.

For the height I could multiply a row count by 32, but some rows may be hidden, for instance during InitializePanel. Counting rows by Visible is a trap, since a control reports false while its parent is not yet shown, and BuildLayout may well run before that. GetPreferredSize on the flow layout asks the layout engine itself, so it skips rows that are really hidden, includes margins and padding, and uses the actual row sizes. That is also why the right and bottom space become padding instead of separate sums.

The flow layout places controls from left to right with wrapping by default. One row per line only works today because two rows do not fit side by side. Once widths vary, or if scaling makes the group much wider, I do not want that to depend on chance. Top-down flow without wrapping states the intent and makes the preferred height the sum of the rows. With rows of the present width it gives the same arrangement.

Fitting belongs after InitializePanel and BindEventHanders, so that any visibility they set is taken into account. I also want it on later BuildLayout calls, which no longer query the presenter, because rows may have been shown or hidden in between. Repeating it is harmless: the height is computed afresh each time, and the width is the larger of the current and the needed one, so it never creeps upward and never falls below the present width.

A collapsed group must not be forced open, so fitting returns at once when Collapse is true, and the next BuildLayout with the group expanded catches up. It also returns when there are no rows, which keeps the present size for a null or empty list. How the container remembers its expanded height between collapse and expand still has to be checked; it probably takes the height it has when collapsing.

Failures keep the pattern of the surrounding code. Measuring a label has its own catch and falls back to the minimum, so a null entry still only loses its own row and does not stop the others. Fitting swallows its exceptions too and runs after initialLoad is cleared, so a sizing problem cannot cause the entries to be queried and added again. An entry that fails to produce a row can still widen the column with its label, which I accept as harmless. Layout is suspended while rows are added and resumed in a finally block, so a failure cannot leave it suspended.

A test should feed the panel lists of three, six and ten entries and check that the content area is 141, 237 and 365 high at the default scale, with every row inside it. It should also check that short labels keep the 286 column, that one long label widens all rows equally, that a very long one stops at 480, that a second BuildLayout leaves the size alone, and that a collapsed group keeps its size. The label font is the one assumption to confirm by eye: I measure with the font of the flow layout, which the rows probably inherit.

@@ -5,6 +5,8 @@
  * registers it in SketchviewControls and adds it to the flow layout. Panel initialisation and
  * event binding run only when that list has entries. Exceptions are swallowed at each level, so a
  * bad entry yields no control instead of stopping the build.
+ * All rows share one label column, which is as wide as the longest label needs within fixed
+ * limits. After each successful BuildLayout an expanded group is sized to the rows it holds.
  */
 using CommonDtmControls.CustomControls;
 using CommonDtmPanels.Common;
@@ -27,6 +29,25 @@
         private LabelControl labelDescription;
         private CustomCollapseGroupContainer customCollapseGroupContainer;
         private FlowLayoutPanel flowLayoutPanel;
+
+        /// <summary>Left margin of a row inside the group.</summary>
+        private const int RowIndent = 35;
+        /// <summary>Margin on the other three sides of a row.</summary>
+        private const int RowSpacing = 1;
+        private const int RowHeight = 30;
+        /// <summary>Label column used when every label is short.</summary>
+        private const int MinimumLabelWidth = 286;
+        /// <summary>
+        /// Upper limit of the label column, so that one very long label cannot push the values of
+        /// all rows out of sight.
+        /// </summary>
+        private const int MaximumLabelWidth = 480;
+        /// <summary>Space added to the measured label text.</summary>
+        private const int LabelTextReserve = 16;
+        private const int ValueWidth = 200;
+        /// <summary>Part of a row that belongs to neither the label nor the value area.</summary>
+        private const int RowExtraWidth = 144;
+
         /// <summary>
         /// Cleared at the end of a BuildLayout that completes without an exception. An exception
         /// leaves it true, so the next call queries the presenter again.
@@ -40,7 +61,9 @@
 
         /// <summary>
         /// The base layout is rebuilt on every call. The presenter queries and control creation
-        /// happen only until one call completes without an exception.
+        /// happen only until one call completes without an exception. The group is fitted to its
+        /// rows on every call that gets that far, because rows may have been shown or hidden since
+        /// the previous one.
         /// </summary>
         public override void BuildLayout(string context)
         {
@@ -60,10 +83,7 @@
                     List<SketchviewControlInfo> profisafeSectionParamInfoList = hmiPresenter?.SendGetInfoRequest("GetProfisafeSectionParamList") as List<SketchviewControlInfo>;
                     if (profisafeSectionParamInfoList != null && profisafeSectionParamInfoList.Count > 0)
                     {
-                        foreach (var info in profisafeSectionParamInfoList)
-                        {
-                            UpdateProfisafeSettingControls(info);
-                        }
+                        AddProfisafeRows(profisafeSectionParamInfoList);
                         // Skipped when the list is null or empty, so the panel then has no
                         // initialised controls or bound handlers.
                         InitializePanel();
@@ -71,18 +91,42 @@
                     }
                 }
                 initialLoad = false;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        private void UpdateProfisafeSettingControls(SketchviewControlInfo profisafeSectionParamInfo)
+                // Runs last, so that the visibility set during initialisation is respected.
+                FitGroupToRows();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of each entry. All rows get the same label width, so the value controls
+        /// stay aligned.
+        /// </summary>
+        private void AddProfisafeRows(List<SketchviewControlInfo> profisafeSectionParamInfoList)
+        {
+            int labelWidth = GetLabelColumnWidth(profisafeSectionParamInfoList);
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (var info in profisafeSectionParamInfoList)
+                {
+                    UpdateProfisafeSettingControls(info, labelWidth);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        private void UpdateProfisafeSettingControls(SketchviewControlInfo profisafeSectionParamInfo, int labelWidth)
         {
             try
             {
                 SketchviewUserControl sketchviewUserControl;
-                SetControlProperties(profisafeSectionParamInfo, out sketchviewUserControl);
+                SetControlProperties(profisafeSectionParamInfo, labelWidth, out sketchviewUserControl);
                 if (sketchviewUserControl != null)
                 {
                     // Keeps the same control instance from being added twice to both the tracking
@@ -100,11 +144,11 @@
             }
         }
         /// <summary>
-        /// Sizes are fixed: a 286-wide label and a 200-wide value area in a 630 by 30 control,
-        /// indented 35 on the left. If reading any field throws, for example when
-        /// ToolTipInfoMessage is null, the out value is null and the caller skips it.
-        /// </summary>
-        private void SetControlProperties(SketchviewControlInfo profisafeSectionParamInfo, out SketchviewUserControl sketchviewUserControl)
+        /// The label width is given by the caller and the row widens with it; the other sizes are
+        /// fixed. If reading any field throws, for example when ToolTipInfoMessage is null, the
+        /// out value is null and the caller skips it.
+        /// </summary>
+        private void SetControlProperties(SketchviewControlInfo profisafeSectionParamInfo, int labelWidth, out SketchviewUserControl sketchviewUserControl)
         {
             try
             {
@@ -115,17 +159,72 @@
                     LabelText = profisafeSectionParamInfo.LongLabel,
                     LinkedParameterName = profisafeSectionParamInfo.ParameterCode,
                     Name = profisafeSectionParamInfo.Id,
-                    Margin = new Padding(35, 1, 1, 1),
-                    ValueControlWidth = 200f,
+                    Margin = new Padding(RowIndent, RowSpacing, RowSpacing, RowSpacing),
+                    ValueControlWidth = ValueWidth,
                     ShowInfoIcon = true,
-                    LabelWidth = 286f,
-                    Width = 630,
-                    Height = 30
+                    LabelWidth = labelWidth,
+                    Width = labelWidth + ValueWidth + RowExtraWidth,
+                    Height = RowHeight
                 };
             }
             catch (Exception)
             {
                 sketchviewUserControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Width of the label column that suits the longest label, kept between
+        /// MinimumLabelWidth and MaximumLabelWidth.
+        /// </summary>
+        private int GetLabelColumnWidth(List<SketchviewControlInfo> profisafeSectionParamInfoList)
+        {
+            int widest = MinimumLabelWidth;
+            foreach (var info in profisafeSectionParamInfoList)
+            {
+                widest = Math.Max(widest, MeasureLabelWidth(info));
+            }
+            return Math.Min(widest, MaximumLabelWidth);
+        }
+
+        /// <summary>
+        /// Width one label needs. An entry that cannot be read counts as a short label, so it does
+        /// not keep the other entries from getting their rows.
+        /// </summary>
+        private int MeasureLabelWidth(SketchviewControlInfo profisafeSectionParamInfo)
+        {
+            try
+            {
+                return TextRenderer.MeasureText(profisafeSectionParamInfo.LongLabel, flowLayoutPanel.Font).Width + LabelTextReserve;
+            }
+            catch (Exception)
+            {
+                return MinimumLabelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the group the height of its rows and widens it when a row needs more room. It
+        /// never becomes narrower. A collapsed group and a group without rows keep their size.
+        /// </summary>
+        private void FitGroupToRows()
+        {
+            try
+            {
+                if (customCollapseGroupContainer.Collapse || flowLayoutPanel.Controls.Count == 0)
+                {
+                    return;
+                }
+                // The layout engine leaves out hidden rows. Control.Visible cannot be used for
+                // that, as it is false for every row until the panel itself is shown.
+                Size content = flowLayoutPanel.GetPreferredSize(new Size(customCollapseGroupContainer.ClientSize.Width, 0));
+                Size border = customCollapseGroupContainer.Size - customCollapseGroupContainer.ClientSize;
+                int width = Math.Max(customCollapseGroupContainer.Width, content.Width + border.Width);
+                customCollapseGroupContainer.Size = new Size(width, content.Height + border.Height);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
@@ -161,11 +260,13 @@
             // flowLayoutPanel
             // 
             this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel.Name = "flowLayoutPanel";
-            this.flowLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 40, 0, 0);
+            this.flowLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 40, 32, 5);
             this.flowLayoutPanel.Size = new System.Drawing.Size(698, 237);
             this.flowLayoutPanel.TabIndex = 2;
+            this.flowLayoutPanel.WrapContents = false;
             // 
             // labelDescription
             //
